The dashboard rounds typing efficiency and words per minute to two decimals, and nothing else on the tile shows the figure behind that rounding. The four square buttons also give no hint that clicking them opens a detailed personal-metrics tab. Hovering over a tile should show a tooltip with the figure in general format, not cut to two decimals, plus a short line saying which detailed view a click opens. The three figure tooltips must refresh whenever the statistics update. The time-gained tile should get the same hint. The visible text of the tiles stays exactly as it is.

Today `Sync_NumericalMetrics` reads `PersonalStatisticsManager.Instance.Dashboard` and writes three strings into the value controls. Typing efficiency uses "{0:0.00}%", keystrokes predicted uses "{0}", and words per minute uses "{0:0.00}". It runs once from `WireOnLoaded` and again through `W.CrossThreadExecute` on every `StatisticsUpdated` event. `Wire_Buttons` attaches a Click handler to four buttons. Each handler calls `RefreshStatisticsAndShowPersonMetricTabItem` with a target tab item, which selects the metric tab, then the personal-metrics tab, then the productivity main tab.

That leaves two gaps. The displayed figures are rounded, so a user who wants the precise efficiency or words-per-minute value has nowhere on the dashboard to find it. And a square tile that works as a navigation shortcut looks the same as a static number, so nothing tells the user that a click leads somewhere. A tooltip on each button covers both: one line with the figure in general format, and one line naming the detailed view.

I put the tooltips on the buttons, not on the value controls. The buttons are what the user hovers and clicks, and they raise Click, so they are WPF elements that carry a `ToolTip` property. About the value controls this code only shows that they have `Text`. The visible strings stay untouched. The tiles are sized for two decimals, and changing their text is a separate decision.

The figure tooltips have to follow the data. So I set them inside `Sync_NumericalMetrics`, right after the three `Text` assignments, using the same `dashboard` snapshot. The tooltip and the tile can then never disagree about which update they come from. They refresh on load and on every `StatisticsUpdated`, and because that method already runs through `CrossThreadExecute`, touching `ToolTip` there is safe on the UI thread. The figures are formatted with "{0}" through `SafeFormat`, called exactly as the file already calls it. The time-gained tile shows no figure in this controller, so it only gets the hint. It does not depend on data, so setting it once in `Wire_Buttons`, next to its Click wiring, is enough.

To keep the four hint texts consistent I add one small static helper. It takes an optional line with the figure and a metric name, and returns either the hint alone or the figure line, a newline, and the hint. I build the string by concatenation instead of passing two arguments to `SafeFormat`. The file only ever calls `SafeFormat` with one argument, and plain concatenation needs no new import. When the figure line is null or empty, the helper returns only the hint. That is the case the time-gained tile uses.

An example: if `TypingEfficiency` is 87.456, the tile shows "87.46%" both today and afterwards. Hovering the efficiency button shows nothing today. Afterwards it shows "Typing efficiency: 87.456%" followed by "Click to open the detailed typing efficiency metrics." If `WordsPerMinute` is 41.2, the tile shows "41.20" and the tooltip's first line reads "Words per minute: 41.2". For keystrokes predicted, a value of 1234 reads "1234" in both places, because the tile is already unformatted. Its tooltip still adds the navigation hint. Hovering the time-gained tile shows only "Click to open the detailed time gained metrics."

Edge cases: the general format of a double can show many digits for values that are not exactly representable. That is the unrounded value the task asks for, and it is probably shown with the current culture's decimal separator, just like the tile text. Before `WireOnLoaded` runs, the buttons have no tooltip, but the initial `Sync_NumericalMetrics` call there sets it straight away. Nothing in the navigation path changes, and `RefreshStatisticsAndShowPersonMetricTabItem` still selects the tabs in the same order. The file header and the summary on `Sync_NumericalMetrics` must mention the tooltips so they stay accurate.

A test should check three things. First, after a sync with known dashboard values, each of the three buttons' `ToolTip` holds the figure line plus the matching hint, while the value controls' `Text` is unchanged ("87.46%" for 87.456). Second, raising `StatisticsUpdated` with new values replaces the tooltip text. Third, the time-gained button's tooltip is the hint alone, with no leading newline.

@@ -3,7 +3,8 @@
  * to the matching personal-metrics tabs. The figures are read from PersonalStatisticsManager's
  * Dashboard once on load and again on every StatisticsUpdated event, marshalled through
  * CrossThreadExecute. Each shortcut first requests an on-demand statistics sync and then selects
- * its target tab chain.
+ * its target tab chain. Every shortcut button also carries a tooltip naming the tab it opens; the
+ * three figure buttons add the unrounded figure to it, refreshed together with the displayed text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,8 @@
         /// <summary>
         /// Efficiency is shown with two decimals and a percent sign, so 87.456 becomes "87.46%".
         /// Predicted keystrokes are shown unformatted, and words per minute get two decimals.
+        /// The matching buttons get a tooltip with the unrounded figure, so 87.456 reads "87.456%" there,
+        /// followed by a hint naming the detailed tab the button opens.
         /// </summary>
         void Sync_NumericalMetrics()
         {
@@ -53,6 +56,13 @@
             W.Dashboard_OverallMetrics_TypingEfficiency_Value.Text = "{0:0.00}%".SafeFormat(dashboard.TypingEfficiency);
             W.Dashboard_OverallMetrics_KeystrokesPredicted_Value.Text = "{0}".SafeFormat(dashboard.KeystrokesPredicted);
             W.Dashboard_OverallMetrics_WordsPerMinute_Value.Text = "{0:0.00}".SafeFormat(dashboard.WordsPerMinute);
+
+            W.Dashboard_OverallMetrics_TypingEfficiency_Button.ToolTip =
+                BuildShortcutToolTip("Typing efficiency: {0}%".SafeFormat(dashboard.TypingEfficiency), "typing efficiency");
+            W.Dashboard_OverallMetrics_KeystrokesPredicted_Button.ToolTip =
+                BuildShortcutToolTip("Keystrokes predicted: {0}".SafeFormat(dashboard.KeystrokesPredicted), "keystrokes predicted");
+            W.Dashboard_OverallMetrics_WordsPerMinute_Button.ToolTip =
+                BuildShortcutToolTip("Words per minute: {0}".SafeFormat(dashboard.WordsPerMinute), "words per minute");
         }
 
 
@@ -60,6 +70,8 @@
 
         void Wire_Buttons()
         {
+            W.Dashboard_AggregatedTimeGained_EntireSquareButton.ToolTip = BuildShortcutToolTip(null, "time gained");
+
             W.Dashboard_AggregatedTimeGained_EntireSquareButton.Click += (sender, args) => { RefreshStatisticsAndShowPersonMetricTabItem(W.PersonalMetrics_EdgeMetrics_TimeGained_TabItem); };
             W.Dashboard_OverallMetrics_TypingEfficiency_Button.Click += (sender, args) => { RefreshStatisticsAndShowPersonMetricTabItem(W.PersonalMetrics_EdgeMetrics_TypingEfficiency_TabItem); };
             W.Dashboard_OverallMetrics_KeystrokesPredicted_Button.Click += (sender, args) => { RefreshStatisticsAndShowPersonMetricTabItem(W.PersonalMetrics_EdgeMetrics_KeystrokesPredicted_TabItem); };
@@ -79,6 +91,20 @@
             W.MainTab_ProductivityMetrics_TabItem.IsSelected = true;
         }
 
+        /// <summary>
+        /// Builds the tooltip of a shortcut button: an optional line with the exact figure, followed by
+        /// a hint naming the detailed personal-metrics tab the button opens.
+        /// </summary>
+        static string BuildShortcutToolTip(string exactValueLine, string metricName)
+        {
+            var hint = "Click to open the detailed " + metricName + " metrics.";
+
+            if (string.IsNullOrEmpty(exactValueLine))
+                return hint;
+
+            return exactValueLine + "\n" + hint;
+        }
+
         #endregion
     }
 }
